While an update file downloads, the status control shows one fixed text for the whole transfer. Only the progress bar moves. The user cannot see which file is coming down, how much has arrived out of how much, or how fast it is going. On a slow link this makes a working download look like a hung one.

I want an opt-in way to show a live line during the transfer. It should give the file name, the received and total size, the percentage and the average speed. When the option is off, nothing should change. Once the transfer ends, the status text should be what it is today.

Right now `download` sets `lbState.Text` to `AutoUpdateResource.DownloadComplete` just before `request.GetResponse()`. It does not touch the text again until the transfer ends or the catch block swaps in `LinkRemoteFTPFailure`. The only thing that moves during the read loop is `pbDownFile.Value`, which goes up by `readSize` on each pass. A bar alone says nothing about absolute size or speed. If the primary server trickles data, the user sees a bar that barely moves and cannot tell whether anything is still happening.

The numbers for a better display are already in the method. `response.ContentLength` is read to size the bar, `readSize` is known on every pass, and the file path is a parameter. What is missing is somewhere to keep them, a clock, and code that turns them into text. So I will keep the whole feature inside `download` and one formatting helper.

It must be opt-in. `AutoUpdateBLL` builds an `FTPHelper` with an object initializer and calls `downloadFile` with a progress bar and a status control. Any caller that does not ask for the new display must get exactly today's texts. I add a private bool field with a public `ShowProgressDetail` property, written in the same expanded get/set style as `FtpUser` and `FtpPassWord`, with the same kind of Chinese doc summary. A bool field defaults to false, so existing construction and existing calls are unaffected.

For the counter, I will not reuse `pbDownFile.Value`. `downloadFile` resets the bar to zero only once, at the top, before the primary attempt. If the primary server sends part of the file and then fails, the backup attempt starts with a bar that already holds a value. A byte count taken from the bar would then mix two attempts. A local `lReceived` that starts at zero in each call to `download` counts only what this request has delivered, which is what the speed figure needs. The total comes from `response.ContentLength`, stored as a long right where the bar's maximum is set. That line stays as it is, and so does the comment about the loop stopping at the maximum.

The clock is a `Stopwatch`, so `System.Diagnostics` has to join the usings. I start it right after the response arrives and `Maximum` is assigned, not at the top of the method. If it started earlier, connection, TLS negotiation and login time would count against the transfer and make the speed look lower. The stopwatch is only created when the option is on, and the loop uses `swProgress != null` as its check. When the option is off, nothing new runs inside the loop except one addition to a local and one null check.

Updating the text on every pass would be wasteful. With a 1024-byte buffer, a few megabytes means thousands of `Text` assignments, and each one invalidates the control. So I keep a private constant of 250 milliseconds and a `lLastShown` timestamp. The text is refreshed only when at least that much time has gone by since the last refresh. The first refresh therefore comes once a quarter second of transfer has passed, not after the first chunk. Take the file's own example: a 2500-byte file read as 1024, 1024 and 452 bytes will almost certainly finish before 250 ms. Then no detail line ever appears and the user sees exactly what they see today, which suits a transfer that short.

The refresh goes after the `readSize == 0` break check, so a final empty read never produces a line. When the loop exits normally, and only when the option is on, I set the text back to `AutoUpdateResource.DownloadComplete`. That way the control ends in the state it has today, and any later code that reads or overwrites it behaves as before. On failure, the catch block still writes `LinkRemoteFTPFailure` over whatever detail line was showing. That matches today too, because the catch already replaced the earlier text.

The formatting helper is a private static method taking the file name, received bytes, total bytes and elapsed milliseconds. It puts them together with a `StringBuilder`, which is already available through `System.Text`. A second small static helper turns a byte count into "B", "KB" or "MB" with one decimal place. The line is built from numbers, units and the file name, with no new resource strings. So the feature adds no localisation entries, and it reads the same whatever `AutoUpdateResource` says in each language.

Here are some example values. Say a file is named `update.zip`, the server reports 2097152 bytes, and 524288 bytes have arrived after 1000 ms. Today the control shows the `DownloadComplete` text for the whole transfer. With the option on, it shows "update.zip  512.0 KB / 2.0 MB (25%)  512.0 KB/s". That is 524288 / 1024 = 512.0 KB, 2097152 bytes reaching the MB branch as 2.0, 524288 * 100 / 2097152 = 25 percent, and 524288 * 1000 / 1000 bytes per second going back through the KB branch. A second example: 800 bytes of a 1500-byte file after 400 ms gives "update.zip 800 B / 1.5 KB (53%) 2.0 KB/s". The speed is 800 * 1000 / 400 = 2000 bytes per second, shown as 2000 / 1024 ≈ 1.95, which rounds to 2.0.

There are some edge cases in the helper. A total of zero or less cannot reach it from the loop. With zero, `Maximum` equals `Value` and the loop never runs. With -1, the `(int)` assignment to `Maximum` fails before the loop. Even so, the helper leaves out the " / total (n%)" part whenever the total is not positive, so it never divides by zero if it is reused. The percentage is capped at 100 in case the server's reported length is smaller than what actually arrives on a resumed file. The speed part is left out while elapsed time is zero. Multiplying by 1000 and by 100 is done in long arithmetic, and that cannot overflow for any size an int-based progress bar can represent.

Resuming deserves a word. When the local file already exists, `ContentOffset` is set and the stream opens in append mode. `lReceived` then counts only the bytes this request delivers, not what was already on disk. That is deliberate for the speed figure. The received/total pair, though, is only as meaningful as whatever the server reports in `ContentLength` for an offset transfer. The percentage cap keeps the display sane in either case. I am not trying to change how the bar itself treats resumed files, because that is a separate matter.

Threading stays as it is. The loop already writes `pbDownFile.Value` directly, so it probably runs on the thread that owns the controls. Writing `lbState.Text` from the same place is no worse. I avoid calling `Refresh` or pumping messages, because that would change how the caller's UI behaves.

A test should check three things. With the option off, the sequence of texts written to the status control is unchanged: `DownloadComplete` on success, and `LinkRemoteFTPFailure` on a failing URL. With the option on and a transfer longer than the interval, at least one detail line appears and the final text is `DownloadComplete` again. The formatter should give the two example strings above for those inputs, including the B/KB/MB boundaries at 1024 and 1048576 bytes, and no percentage part for a non-positive total.

@@ -20,6 +20,7 @@
 using Spring.Context.Support;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Diagnostics;
 
 namespace vs.com.dalbero.gardenor.fdr.util
 {
@@ -36,6 +37,16 @@
         /// ftp用戶名
         /// </summary>
         private string m_sFtpUser; 
+
+        /// <summary>
+        /// 是否在狀態控件上顯示詳細下載進度
+        /// </summary>
+        private bool m_bShowProgressDetail;
+
+        /// <summary>
+        /// 詳細進度文字的最短刷新間隔(毫秒)
+        /// </summary>
+        private const int PROGRESS_DETAIL_INTERVAL = 250;
         #endregion
 
         #region 屬性
@@ -67,6 +78,21 @@
             set
             {
                 m_sFtpUser = value;
+            }
+        }
+
+        /// <summary>
+        /// 存取是否顯示詳細下載進度(檔名、大小、百分比與速度)，預設不顯示
+        /// </summary>
+        public bool ShowProgressDetail
+        {
+            get
+            {
+                return m_bShowProgressDetail;
+            }
+            set
+            {
+                m_bShowProgressDetail = value;
             }
         }
         #endregion
@@ -138,6 +164,12 @@
             WebResponse response = null;
             Stream ftpStream = null;
             bool bDownloaded = false;
+            //詳細進度用的計時與計數
+            Stopwatch swProgress = null;
+            long lReceived = 0;
+            long lTotal = 0;
+            long lLastShown = 0;
+            string sFileName = Path.GetFileName(sDownloadFilepath);
             try
             {
                 Uri sourceUri = new Uri(sDownloadURL);
@@ -172,6 +204,13 @@
                 // The bar's maximum comes from the reported length, and the loop below stops once
                 // Value reaches it.
                 pbDownFile.Maximum = (int)(response.ContentLength);
+                lTotal = response.ContentLength;
+                if (ShowProgressDetail)
+                {
+                    // The clock starts once the server has answered, so connection and login time
+                    // do not lower the reported speed.
+                    swProgress = Stopwatch.StartNew();
+                }
                 ftpStream = response.GetResponseStream();
 
                 //單次讀取緩存大小
@@ -187,10 +226,24 @@
                         // 1024.
                         outputStream.Write(buffer, 0, readSize);
                         pbDownFile.Value += readSize;
+                        lReceived += readSize;
                         if (readSize == 0)
                         {
                             break;
                         }
+                        // The detail text is refreshed at most once per interval, counted only
+                        // from the bytes received by this request.
+                        if (swProgress != null
+                            && swProgress.ElapsedMilliseconds - lLastShown >= PROGRESS_DETAIL_INTERVAL)
+                        {
+                            lLastShown = swProgress.ElapsedMilliseconds;
+                            lbState.Text = FormatProgressDetail(sFileName, lReceived, lTotal, lLastShown);
+                        }
+                    }
+                    if (swProgress != null)
+                    {
+                        //下載結束後恢復原有狀態文字
+                        lbState.Text = AutoUpdateResource.DownloadComplete;
                     }
                     // Set before returning so that the finally block keeps the file.
                     bDownloaded = true;
@@ -228,6 +281,57 @@
                 }
             }
             return false;//失败返回false
+        }
+
+        /// <summary>
+        /// 組成詳細進度文字：檔名、已收/總大小、百分比與平均速度
+        /// </summary>
+        /// <param name="sFileName">檔名</param>
+        /// <param name="lReceived">本次請求已收到的位元組數</param>
+        /// <param name="lTotal">服務器回報的長度，未知時小於等於0</param>
+        /// <param name="lElapsedMs">已用時間(毫秒)</param>
+        /// <returns></returns>
+        private static string FormatProgressDetail(string sFileName, long lReceived, long lTotal, long lElapsedMs)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(sFileName);
+            sb.Append("  ");
+            sb.Append(FormatSize(lReceived));
+            if (lTotal > 0)
+            {
+                sb.Append(" / ");
+                sb.Append(FormatSize(lTotal));
+                long lPercent = lReceived * 100 / lTotal;
+                if (lPercent > 100)
+                {
+                    lPercent = 100;
+                }
+                sb.Append(" (").Append(lPercent).Append("%)");
+            }
+            if (lElapsedMs > 0)
+            {
+                long lSpeed = lReceived * 1000 / lElapsedMs;
+                sb.Append("  ").Append(FormatSize(lSpeed)).Append("/s");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 將位元組數轉為 B、KB 或 MB 表示
+        /// </summary>
+        /// <param name="lBytes">位元組數</param>
+        /// <returns></returns>
+        private static string FormatSize(long lBytes)
+        {
+            if (lBytes >= 1024L * 1024L)
+            {
+                return (lBytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+            if (lBytes >= 1024L)
+            {
+                return (lBytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return lBytes + " B";
         }
 
         /// <summary>
